The pre-owned cars screen lists cars only in the order the server returns them. Someone looking for the cheapest car, or the newest one, has to scroll the whole list and compare price and year by eye. Price and year arrive as text and may be "NA", so the list cannot be reordered as it stands.

The screen should let the user reorder the loaded cars by price (low to high or high to low) or by year (newest first), and go back to the server's order. Cars with "NA" or an unreadable price or year should go to the end, not the start. Nothing should be fetched again.

Today `getList` posts the `contype` to `preownedcarsapi` and turns each `T_MAS_PREOWNED_CARS` into a `preautoCarList` row. It then hands the `rows` list straight to a new `custompreownedAutoCFList` on `lvPreownedCars`. After that the list is fixed. The rows are not kept anywhere the activity can reach again, and there is no control that could act on them. The only order the user ever sees is the order the server sends.

The cause is that `AutoPrice` and `AutoYear` are plain strings copied from `car.price` and `car.year`. The comment on the model class says these are "NA" when not given. So the numbers behind them have never mattered to the screen, and it displays them as is. To offer sorting, the screen needs two things. It must keep the loaded rows, and it must be able to read a number out of those strings without breaking on "NA".

For the control I use the activity's options menu, with `OnCreateOptionsMenu` and `OnOptionsItemSelected` from `Android.Views`. The other choice would be a spinner or buttons in the layout. That would mean a new view id in `Resource.Layout.preownedcarList`, which is outside this class. The menu needs no layout change and sits with the existing lifecycle overrides. The menu holds four items: default order, price low to high, price high to low, and year newest first. Their item ids are private constants in the class. The chosen id is kept in an instance field that starts at the default.

`getList` should not refetch when the order changes. The call goes over the network and can fail into `showMsgInternet`. So `getList` stores its finished `rows` in a private field and calls a new method that binds the adapter. That method derives an ordered sequence from the stored rows and gives the adapter a fresh list built from that sequence. The stored list is never reordered in place, so picking "default order" again brings back exactly what the server sent.

For the ordering I use LINQ `OrderBy`/`ThenBy` rather than `List.Sort`. `OrderBy` is stable, so cars with equal prices keep their server order between themselves. `List.Sort` gives no such promise, and keeping ties stable would then need an index tie-break. The first key is whether the value fails to parse, with `false` before `true`, so unreadable values always fall to the end. This holds in both price directions. The second key is the parsed value, ascending or descending. A small static helper returns a nullable decimal. It uses `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture` on the trimmed text, so a thousands comma such as "15,000" still reads as 15000 whatever the phone's locale. This brings in `System.Globalization` and `System.Linq` as imports, plus `Android.Views` for the menu types.

Here is an example. Say the server sends three cars priced "15000", "NA" and "9500" with years "2014", "NA" and "2016". Today they show in that order and nothing changes it. With the new lines, "price low to high" shows 9500, 15000, then the "NA" car. "High to low" shows 15000, 9500, then "NA". "Year newest first" shows 2016, 2014, then "NA". "Default order" shows 15000, "NA", 9500 again. The text in each row is untouched, so "NA" still shows as is. The comment in the loop about that stays true.

There are edge cases. A menu item can be tapped before `getList` has finished, or when there was no connection and `getList` never ran. In that case the stored rows are null. The handler still records the choice but only rebinds when rows exist. Since `getList` binds through the same method, a choice made early is applied when the data arrives. Menu ids outside the sort range go to the base handler. This keeps any system items, such as up navigation, working. A price written with a currency sign that the invariant culture does not know will not parse and will sort with the "NA" cars. That is acceptable, and probably rare if the server sends bare numbers.

Callers are not affected. `commonHome` still sets `Heading` and `contype` and starts the activity by type, and both statics keep their names and meaning. The screen still starts with the server's order and the same adapter type. The only difference is that the adapter gets a copy of the list rather than the list `getList` built. The request parameters, the API name and the model class stay as they are. No stored format or server contract is touched.

A test should cover a few things. Default order must equal server order. Price ascending and descending must put "NA" and other unparseable values last in both directions. Equal prices must keep their relative server order. A year sort must handle "NA". Selecting a sort before data loads must not throw, and the order must be applied once rows arrive. The existing test that checks the started activity type should still pass unchanged.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 namespace lorveNix
@@ -16,6 +19,14 @@
         /// </summary>
         public static string Heading;
         public static string contype;
+
+        // menu item ids for the sort choices; the list starts in the order the server sends
+        private const int SortServer = 1;
+        private const int SortPriceLow = 2;
+        private const int SortPriceHigh = 3;
+        private const int SortYearNew = 4;
+        private int sortOrder = SortServer;
+        private List<preautoCarList> allRows;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,7 +63,50 @@
                 // paths joined to the file server URL.
                 rows.Add(new preautoCarList { AutoMake = car.make, AutoModelType = car.model, AutoPrice = car.price, AutoYear = car.year, AutoID = Convert.ToString(car.carID), AutoImage = splashActivity.fileServerURL + car.carImageURL, SponserImage = splashActivity.fileServerURL + car.sponserImageURL });
             }
-            FindViewById<ListView>(Resource.Id.lvPreownedCars).Adapter = new custompreownedAutoCFList(this, rows);
+            allRows = rows;
+            showRows();
+        }
+
+        // shows the loaded rows in the chosen order; rows whose price or year is "NA" or not a
+        // number always go last, and ties keep the server order
+        private void showRows()
+        {
+            IEnumerable<preautoCarList> ordered = allRows;
+            if (sortOrder == SortPriceLow)
+                ordered = allRows.OrderBy(r => parseNumber(r.AutoPrice) == null).ThenBy(r => parseNumber(r.AutoPrice));
+            else if (sortOrder == SortPriceHigh)
+                ordered = allRows.OrderBy(r => parseNumber(r.AutoPrice) == null).ThenByDescending(r => parseNumber(r.AutoPrice));
+            else if (sortOrder == SortYearNew)
+                ordered = allRows.OrderBy(r => parseNumber(r.AutoYear) == null).ThenByDescending(r => parseNumber(r.AutoYear));
+            FindViewById<ListView>(Resource.Id.lvPreownedCars).Adapter = new custompreownedAutoCFList(this, ordered.ToList());
+        }
+
+        private static decimal? parseNumber(string value)
+        {
+            decimal number;
+            if (value != null && decimal.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, SortServer, 0, "Default order");
+            menu.Add(0, SortPriceLow, 1, "Price: low to high");
+            menu.Add(0, SortPriceHigh, 2, "Price: high to low");
+            menu.Add(0, SortYearNew, 3, "Year: newest first");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId < SortServer || item.ItemId > SortYearNew)
+                return base.OnOptionsItemSelected(item);
+            sortOrder = item.ItemId;
+            // nothing to reorder until getList has filled the list; it applies the choice then
+            if (allRows != null)
+                showRows();
+            return true;
         }
 
         protected override void OnResume()
